The help files can only be found when they sit in the application's startup folder, next to the executable. Installations that keep the documentation elsewhere, such as a shared documentation folder or a subfolder, have no working help at all. An optional `appl.helpPath` setting in the application config should name a folder to search first. A relative path should count from the startup folder, and environment variables should be allowed. A help file in the current language should still win over the English one, and the startup folder should still be used when the setting is absent.

Today `HelpFile` builds exactly two candidate paths, and both sit under `applicationStartupPath`. It first looks for `EasySave-<two letter language>.chm` there, then for the plain `EasySave.chm`. If neither exists it throws `PaybackException("help file not found")` and caches nothing. The result is cached in `currentHelpFile` until `SetCultureFromLanguage` clears it. So the only place help can live is the folder the program starts from, and nothing in the config can change that. The program already reads other optional behaviour from the config through `AppSettingsReader`, with the `appl.version` and `PossibleCulture` keys. A help location setting fits that pattern, and its key follows the `appl.` prefix.

The wanted behaviour is a search path of at most two folders: the configured one first, then the startup folder. I keep the startup folder in the list even when a path is configured. That way a wrong or half-filled help folder degrades gracefully instead of breaking help that worked before. Language has priority over location. The localized file is looked for in every folder before the English fallback is looked for in any folder. Suppose the configured folder only holds `EasySave.chm` while the startup folder still has `EasySave-de.chm`. A German user should get the German file, not the English one that happens to come first in folder order.

To keep `HelpFile` readable I split it into three small pieces. `ConfiguredHelpPath` reads and caches the raw setting. `HelpFolders` turns it into the ordered folder list. `FindHelpFile` walks the list for one file name and returns the first existing full path, or null. `HelpFile` itself keeps its shape: check the cache, try the language file, try the plain file, throw. The exception text and the caching rules are unchanged, so `SetCultureFromLanguage`, which reads `HelpFile` only to trigger the lookup, keeps behaving the same.

The setting is optional, and that affects error handling. `AppSettingsReader.GetValue` throws `InvalidOperationException` when the key does not exist. The neighbouring properties send every failure to `ErrorHandling.HandleException`. Doing that for a missing optional key would report an error on every installation that simply does not use the feature. So I catch `InvalidOperationException` quietly and treat it as "no configured folder". Every other failure, such as a broken config section, still goes through `ErrorHandling.HandleException` with a message saying only the startup folder is used. This matches how `PossibleCulture` reports and then falls back.

`GetValue` with `typeof(string)` can also return null, when the value is the special "(None)" marker. Calling `Trim` on that would end in a reported NullReferenceException, so I map null to an empty string explicitly. The value is trimmed and passed through `System.Environment.ExpandEnvironmentVariables`, so an installer can write something like a `%ProgramData%` based path. The file has no `using System;`, so I write `System.Environment` and `System.InvalidOperationException` in full, the same way it already writes `System.Exception`.

Invalid path characters are a real hazard. On older frameworks `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for them, and I do not want `HelpFile` to fail with anything other than its usual exception. So `ConfiguredHelpPath` checks the value against `System.IO.Path.GetInvalidPathChars()` once, when it is read. If it matches, it throws into its own general catch, which reports the problem once and caches an empty string. After that `HelpFolders` only ever sees either an empty string or a path that is safe to combine.

I cache the raw configured value, not the resolved folder. `applicationStartupPath` is a public static that the main form assigns from `Application.StartupPath` at startup. If anything read the help path before that assignment, a cached resolved folder would stay wrong for the whole session. Resolving in `HelpFolders` each time costs almost nothing. It only runs when `currentHelpFile` is null, which means once per culture change, or on every read while no help file is found.

Relative paths are resolved against `applicationStartupPath` with `Path.Combine`. They are not resolved against the process working directory. A shortcut can start the program from any working directory, and the startup folder is what an installer knows about. If `applicationStartupPath` is still null, I leave a relative value as it is rather than combine with null. The configured folder is trimmed of trailing backslashes, because I keep the existing concatenation of folder plus backslash plus file name.

I keep that concatenation on purpose, instead of switching to `Path.Combine` for the file name. It produces exactly the same strings as today's `string.Format("{0}\\EasySave-{1}.chm", ...)` and `applicationStartupPath + "\\EasySave.chm"`, even in the odd case of a null startup path, where both give a path beginning with a bare backslash. That keeps the existing behaviour bit for bit when the setting is absent.

Here is a concrete case without the setting. Take a startup path of C:\Prog and culture "de". `HelpFolders` returns just C:\Prog. `HelpFile` probes C:\Prog\EasySave-de.chm, then C:\Prog\EasySave.chm, exactly as now. The existing expectations that the result ends with "EasySave-de.chm" or "EasySave.chm" therefore still hold. Now set `appl.helpPath` to "help\". The folder list becomes C:\Prog\help followed by C:\Prog. The probes are C:\Prog\help\EasySave-de.chm, C:\Prog\EasySave-de.chm, C:\Prog\help\EasySave.chm and finally C:\Prog\EasySave.chm. If none exists, the same "help file not found" exception is thrown and nothing is cached.

An absolute configured value such as D:\Docs\EasySave is used as it is. A value consisting only of spaces trims to empty and behaves like no setting. If the configured folder equals the startup folder, every file is probed twice. That is harmless, and I do not think it is worth a comparison that would have to deal with case and trailing separators.

The doc comment on `HelpFile` needs to mention the configured folder. The comments inside it describe only the startup folder and the two-file order, and they would become false, so I rewrite them to describe the language-first search across folders. I also give `applicationStartupPath` a short summary saying it must be set before help is used and that relative help paths count from it. The key name goes into a private constant next to `registryKey`, and the cache goes into a private static field next to `version`. Nothing public changes its name or signature, and the behaviour seen by existing callers is unchanged when the config has no `appl.helpPath`.

A test should pin down four things. With no setting, the result for "de" still ends with the startup-folder path. With a relative setting, a language file in the configured folder wins over the same file in the startup folder. A language file in the startup folder wins over an English-only file in the configured folder. With an unusable setting, help still resolves from the startup folder. Because the configured value is cached for the process, such tests probably need the config in place before the first read of `HelpFile`.

@@ -167,7 +167,8 @@
 
 
 		/// <summary>
-		/// return everytime the correct addressed help file, but care about the actual language
+		/// return everytime the correct addressed help file, but care about the actual language.
+		/// The folder configured by <code>appl.helpPath</code> is searched before the startup folder.
 		/// </summary>
 		public static string HelpFile
 		{
@@ -179,20 +180,23 @@
 						return currentHelpFile;
 					}
 
-					// otherwise lets find out, what we can find
-					string fileName = string.Format("{0}\\EasySave-{1}.chm", applicationStartupPath, ApplEnv.Culture.TwoLetterISOLanguageName);
-					// applicationStartupPath must be set beforehand. Example: culture "de" looks
-					// for EasySave-de.chm, then for EasySave.chm.
-					if (System.IO.File.Exists(fileName))
+					string[] folders = HelpFolders;
+
+					// otherwise lets find out, what we can find. A help file in the current language wins
+					// over the english one, no matter in which folder it is found. Example: culture "de"
+					// looks for EasySave-de.chm in every folder, then for EasySave.chm in every folder.
+					string languageFile = string.Format("EasySave-{0}.chm", ApplEnv.Culture.TwoLetterISOLanguageName);
+					string fileName = FindHelpFile(folders, languageFile);
+					if (null != fileName)
 					{
 						return currentHelpFile = fileName;
 					}
 
 					// ok lets try english one
-					fileName = applicationStartupPath + "\\EasySave.chm";
-					// Fallback without a language suffix. When neither file exists nothing is
+					// Fallback without a language suffix. When no folder has a help file nothing is
 					// cached, so every later read searches and throws again.
-					if (System.IO.File.Exists(fileName))
+					fileName = FindHelpFile(folders, "EasySave.chm");
+					if (null != fileName)
 					{
 						return currentHelpFile = fileName;
 					}
@@ -200,6 +204,46 @@
 					// no help file found
 					throw new PaybackException("help file not found");
 			}
+		}
+
+
+
+		/// <summary>
+		/// returns the folders that are searched for help files: the one configured by <code>appl.helpPath</code>
+		/// if there is any, followed by the startup folder of the application
+		/// </summary>
+		private static string[] HelpFolders
+		{
+			get
+			{
+				string configured = ConfiguredHelpPath;
+				if (Util.IsEmptyOrNull(configured))
+				{
+					return new string[] { applicationStartupPath };
+				}
+
+				// relative paths are relative to the startup folder, not to the working directory
+				if (!System.IO.Path.IsPathRooted(configured) && null != applicationStartupPath)
+				{
+					configured = System.IO.Path.Combine(applicationStartupPath, configured);
+				}
+				return new string[] { configured.TrimEnd('\\'), applicationStartupPath };
+			}
+		}
+
+
+		/// <summary> returns the path of the given help file in the first folder containing it, or null if no folder contains it </summary>
+		private static string FindHelpFile(string[] folders, string name)
+		{
+			foreach (string folder in folders)
+			{
+				string fileName = folder + "\\" + name;
+				if (System.IO.File.Exists(fileName))
+				{
+					return fileName;
+				}
+			}
+			return null;
 		}
 
 
@@ -226,6 +270,42 @@
 					}
 				}
 				return version; 
+			}
+		}
+
+
+		/// <summary>
+		/// returns the help folder configured in the config file, or an empty string if there is none
+		/// </summary>
+		private static string ConfiguredHelpPath
+		{
+			get
+			{
+				if (helpPath == null)
+				{
+					try
+					{
+						AppSettingsReader settingsReader = new AppSettingsReader();
+						string configured = (string) settingsReader.GetValue(HelpPathKey, typeof(string));
+						helpPath = (null == configured) ? string.Empty : System.Environment.ExpandEnvironmentVariables(configured.Trim());
+
+						if (helpPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+						{
+							throw new System.Exception("Invalid characters in config '" + HelpPathKey + "'");
+						}
+					}
+					catch (System.InvalidOperationException)
+					{
+						// the setting is optional, a missing key just means the startup folder only
+						helpPath = string.Empty;
+					}
+					catch (System.Exception e)
+					{
+						ErrorHandling.HandleException(e, "Cannot load the configured help path, going to use the startup folder only.");
+						helpPath = string.Empty;
+					}
+				}
+				return helpPath;
 			}
 		}
 
@@ -372,6 +452,9 @@
 
 
 		private const string registryKey = @"SOFTWARE\Siemens\Siemens - SED2 EasySave\setup";
+
+		/// <summary> optional config key naming an additional folder for the help files </summary>
+		private const string HelpPathKey = "appl.helpPath";
 		/// <summary>
 		/// Resource text marking a culture that has no translation.
 		/// </summary>
@@ -396,12 +479,19 @@
 		/// <summary> version comes from the config file, please have a look there </summary>
 		private static string version;
 
+		/// <summary> help folder from the config file, empty if none is configured, null until read </summary>
+		private static string helpPath;
+
 		/// <summary>
 		/// supported cultures comes from the config file, please have a look there, it can be configured at installation time 
 		/// </summary>
 		private static string[] possibleCulture;
 
 		public const char separatorChar = ';';
+		/// <summary>
+		/// startup folder of the application; must be set before help is used. A relative
+		/// <code>appl.helpPath</code> is resolved against it.
+		/// </summary>
 		public static string applicationStartupPath;
 
 		private static ArrayList _availableLanguageName;
